A free-style grid should report only the attributes and SDT variables whose closest enclosing grid is that grid itself. Today GridAttributes also returns attributes that sit in another grid nested inside it, whether ordinary or free-style, so the outer grid claims fields that belong to the inner one. GridSDTVariables has the opposite fault: when the free-style grid itself sits somewhere under an ordinary Grid, it reports none of its own SDT variables. Both collections should follow the same ownership rule at any nesting depth. Attributes nested in non-grid containers must still be reported, in the same order.

GridAttributes takes everything that ".//Attribute" finds below the attributes node and casts it. That path is deliberately deep, since the comment beside it says it should reach attributes nested below direct children. But it does not stop at a nested grid, so an attribute that is really a column of an inner grid is also returned by the outer one. Whatever consumes the collection, probably the generation of load code, then sees a field the outer grid does not own.

GridSDTVariables does consider ownership, but with two tests that do not fit together. The first drops a variable as soon as "ancestor::Grid" finds anything, at any height. The second keeps it only if the last "ancestor::FreeStyleGrid" is this node. The second is a proper closest-grid test among free-style grids. The first is too broad: it cannot tell an ordinary grid between the variable and this node from one that encloses this node. The Spanish comment says the grid must be the immediate one, so I read the broad test as an approximation of that.

Take free-style grid A holding attribute X, and a nested free-style grid B holding attribute Y. At present A's GridAttributes yields X and Y, and B's yields Y, so Y is claimed twice. With the ownership rule, the free-style ancestors of Y are [A, B] and the last is B, so A yields only X and B still yields Y. If B were an ordinary Grid instead, the last free-style ancestor of Y would be A, but Y has one more ordinary grid above it than A does, so A again leaves it out.

For the other fault, take ordinary grid G containing free-style grid F, with SDT variable V in F. Today "ancestor::Grid" finds G from V, so F returns an empty collection. Under the new rule the closest free-style grid of V is F, and both V and F have exactly one ordinary grid above them, so V is kept. Whether the designer lets a user put a free-style grid inside an ordinary one still has to be checked; I do know that a group can hold one. The rule is right either way and costs nothing when the case cannot arise.

The one thing to settle is how to find the closest grid across two element names. Simply reusing the existing SDT condition for attributes would stop the leak, but it would spread the second fault: F would lose its attributes too. A path that unites both names would depend on how SelectElements supports and orders such a query, which nothing here demonstrates. Comparing counts avoids that. Once this node is known to be the closest free-style grid, every ordinary grid above it is also above the element, so equal counts mean none lies between them. It needs only the two ancestor paths already in use.

I put the rule in one private method, IsClosestGridOf, and have both collections ask it, so they cannot drift apart again. Indexing the last free-style ancestor stays safe, because the elements tested are found below this node and therefore have at least one such ancestor. The filter on attributes runs before the existing cast and leaves their order alone, and the result is still evaluated lazily.

GridVariables needs no such filter. As the existing comment contrasts it, the deep path is what sets GridAttributes apart, and the leak comes from that depth. The summary at the top of the file should state the nested-grid rule, and the comments about skipping variables under any ordinary grid have to go, since they stop being true.

Tests should pin down an attribute inside a plain container still being reported, attributes in a nested ordinary grid and in a nested free-style grid being left out of the outer one, and an SDT variable in a free-style grid under an ordinary grid being reported by it. A further case should keep an SDT variable in an ordinary grid nested within the free-style grid excluded, as it is today.

@@ -3,7 +3,8 @@
  * selection settings are kept in the base node's property store. The layout is the
  * FreeStyleSectionNode child's layout wrapped between SDLayoutHelper.BeginGrid and EndGrid.
  * GridVariables, GridAttributes and GridSDTVariables all search that same section for the grid's
- * variables, attributes and SDT variables. With no section child, the layout is an empty string
+ * variables, attributes and SDT variables. Attributes and SDT variables that sit in a grid nested
+ * inside this one are left out. With no section child, the layout is an empty string
  * and all three collections are empty.
  */
 using System;
@@ -154,8 +155,10 @@
                     {
                         // Unlike GridVariables, this uses the ".//Attribute" path, which also
                         // reaches Attribute elements nested below direct children of the
-                        // attributes node.
-                        return attribs.SelectElements(".//Attribute").Select(a => a as IGridAttributeNode);
+                        // attributes node. Those of a nested grid are reported by that grid.
+                        return attribs.SelectElements(".//Attribute")
+                            .Where(a => IsClosestGridOf(a))
+                            .Select(a => a as IGridAttributeNode);
                     }
                 }
 
@@ -180,19 +183,10 @@
 
                 foreach (SDTVariableNode sdtVarNode in varNodes)
                 {
-                    // SDT variables that sit under an ordinary Grid anywhere above them are
-                    // skipped entirely.
-                    if (sdtVarNode.SelectSingleElement("ancestor::Grid") == null) //No esta dentro de una grid.
-                    {//Tiene que ser una freestyle grid, y tiene que ser la inmediata.
-                        IBaseCollection<BaseDesignerNode> ancestorGrids = sdtVarNode.SelectElements("ancestor::FreeStyleGrid");
-                        // The last ancestor FreeStyleGrid is taken as the closest one, and the
-                        // variable is kept only if that grid is this node. For a variable in
-                        // free-style grid B nested in free-style grid A, the list is [A, B], so
-                        // only B reports the variable and A does not.
-                        if (ancestorGrids[ancestorGrids.Count - 1] == this)
-                        {
-                            nodes.Add(sdtVarNode);
-                        }
+                    //Tiene que ser una freestyle grid, y tiene que ser la inmediata.
+                    if (IsClosestGridOf(sdtVarNode))
+                    {
+                        nodes.Add(sdtVarNode);
                     }
                 }
 
@@ -207,6 +201,26 @@
         internal override void AppendSpecificLoadCode(StringBuilder sb)
         {
         }
+
+        /// <summary>
+        /// Tells whether this node is the closest grid, ordinary or free-style, above an element
+        /// found inside it.
+        /// </summary>
+        private bool IsClosestGridOf(BaseDesignerNode node)
+        {
+            // The last ancestor FreeStyleGrid is the closest one. For an element in free-style
+            // grid B nested in free-style grid A, the list is [A, B], so only B owns it.
+            IBaseCollection<BaseDesignerNode> ancestorGrids = node.SelectElements("ancestor::FreeStyleGrid");
+            if (ancestorGrids[ancestorGrids.Count - 1] != this)
+            {
+                return false;
+            }
+
+            // Ordinary grids above this node are above the element too, so an extra one can only
+            // sit between the two.
+            return node.SelectElements("ancestor::Grid").Count == SelectElements("ancestor::Grid").Count;
+        }
+
         #region Paticularidades
         /// <summary>
         /// A free-style grid always reports that its layout holds no selection variable.
